When the actors monitor leaves an actor out of its list, nothing on screen says so. An actor on an inactive object and one whose line has not changed recently both vanish silently, and sometimes only the title remains. The monitor should say how many actors it is leaving out and for which of these two reasons, so that a short list is not mistaken for missing actors.

Draw prints the title, then an error row if `m_Actors` is empty, then a row for each actor that passes two tests. The first test drops destroyed actors, actors whose object is not active in the hierarchy, and actors with no entry in `m_Output`, all in one condition with a single `continue`. The second drops any line whose `LastChanged + Timeout` is in the past, unless the state is `DebugGUI.States.All`. Neither leaves a trace. The error row does not help, because it only looks at whether the list is empty, and a list full of skipped actors is not empty.

Take five actors in a state other than All: one changed just now, three that last changed longer ago than `Timeout`, and one under an inactive object. At present the monitor shows the title and one row, exactly what a scene with a single actor would give. With the change, that row is followed by "Hidden: 1 inactive, 3 unchanged". In the All state the same actors give four rows and then "Hidden: 1 inactive", since the timeout no longer applies but the inactive check still does.

I could draw the missing actors instead, greyed out or behind a setting, but that works against the timeout, whose purpose is to keep the list down to what changed lately. A single row with counts keeps that and still answers the question. Putting the count in the title is another way, but the title is a serialized text that `Title` returns, so I prefer to leave it as it is. The two reasons stay separate because they call for different responses: an unchanged actor can be seen by switching to All, while an inactive one stays out in either case.

To count by reason I have to split the combined condition. The null test must stay first, since `activeInHierarchy` cannot be read from a destroyed actor. Destroyed actors are not counted, because there is nothing left to show. An active actor without a synced line is not counted either: it is neither inactive nor unchanged, and probably gets its line at the next sync. An actor that is both inactive and past its timeout counts once, as inactive, because that check comes first. When both counts are zero no extra row appears, so a monitor that shows everything looks as it does today, and the order and text of the actor rows stay the same.

The wording goes in a small helper beside `GetChair`, which names only the reasons that apply, so no "0 inactive" appears. A test should pin down the mixed case above in both states, each reason alone, no summary row when nothing is left out or the list is empty, and destroyed or unsynced actors staying out of the counts. The row comes after the loop, because the counts are only complete there.

@@ -65,16 +65,32 @@
 			if ( !m_Actors.Any() )
 				LabelRow( Error( "There are no actors" ) );
 
+			var inactiveCount = 0;
+			var unchangedCount = 0;
+
 			foreach ( var actor in m_Actors )
 			{
-				// SyncActors collects actors under inactive objects, but they are skipped here, as
-				// are actors that have no synced line yet.
-				if ( actor == null || !actor.gameObject.activeInHierarchy ||
-				     !m_Output.TryGetValue( actor, out var info ) ) continue;
+				if ( actor == null ) continue;
+
+				// SyncActors collects actors under inactive objects, but here they are only counted.
+				if ( !actor.gameObject.activeInHierarchy )
+				{
+					inactiveCount++;
+					continue;
+				}
+
+				// Actors that have no synced line yet are skipped without being counted.
+				if ( !m_Output.TryGetValue( actor, out var info ) ) continue;
 
 				if ( guiState == DebugGUI.States.All || info.LastChanged + Timeout >= DateTime.Now )
 					LabelRow( info.Text );
+				else
+					unchangedCount++;
 			}
+
+			// Tell how many actors were left out, and why
+			if ( inactiveCount > 0 || unchangedCount > 0 )
+				LabelRow( GetHiddenSummary( inactiveCount, unchangedCount ) );
 		}
 
 		public override void OnSceneLoaded( Scene scene, LoadSceneMode mode )
@@ -132,6 +148,15 @@
 		{
 			return actor.Chair != null ? $"Chair: {Highlight( actor.Chair.name )}" : "No chair";
 		}
+		string GetHiddenSummary( int inactiveCount, int unchangedCount )
+		{
+			// Only name the reasons that apply
+			if ( unchangedCount == 0 )
+				return $"Hidden: {inactiveCount} inactive";
+			if ( inactiveCount == 0 )
+				return $"Hidden: {unchangedCount} unchanged";
+			return $"Hidden: {inactiveCount} inactive, {unchangedCount} unchanged";
+		}
 
 		readonly List<Actor> m_Actors = new List<Actor>();
 		readonly Dictionary<Actor, ActorInfo> m_Output = new Dictionary<Actor, ActorInfo>();
